Right-clicking in the project tree opens a menu for whichever node is already selected, even when the pointer is on a different one, so a command can hit the wrong project or folder. A right click should select the node it lands on and open that node's menu; on empty space it should open nothing and leave the selection alone. The tree's actions are also mouse-only. The Menu key and Shift+F10 should open the selected node's menu beside it, and Enter should do what a double-click does: bring the file list forward and refresh a selected project.

The right-click handler never asks where the click landed. ProjectTreeView_MouseUp returns if SelectedNode is null, and otherwise, for the right button, asks the menu service for the menu of SelectedNode.GetType() and shows it at e.X, e.Y. The pointer position decides only where the menu appears, not whose menu it is. The comment there already admits it: a TreeView right click does not change the selection, so the selected node need not be the one under the pointer.

Take a tree where project Alpha is selected and a plain folder beneath project Beta is drawn at (40, 50). A right click at (40, 50) today calls GetContextMenu with ProjectNode, because Alpha is a ProjectNode, and shows the project menu on top of the folder. The user reads the menu as belonging to the folder, while every sign inside the control still says Alpha.

Choosing the menu by the type of the pointed node and leaving the selection alone would be worse than what exists. The file commands work from the tree's CurrentFolder or from its RefreshNode, and RefreshNode acts on the selected node. A folder menu whose commands then run against Alpha would look right and do the wrong thing. The selection itself has to move, so that the menu, the highlight and the command target are all the same node.

I do that on the press, not on the release. ProjectTreeView_MouseDown first brings the file list pad forward, as it does for any button, and then for the right button stores GetNodeAt(e.X, e.Y) in a field and assigns it to SelectedNode when it is not null. The user sees the highlight move before the menu appears, as with a left click. Keeping the pad call first also means the pad is already in front when the newly selected node is activated.

The release then uses the remembered node and does not hit-test again. Selecting a node that is half hidden at the bottom edge can scroll the tree, and activation may change the layout too, so a pointer that has not moved can be over another row by the time the button comes up. Comparing the node at release with the node at press would make the menu fail at random near the edges. Letting the press decide avoids that; the cost is that dragging away before releasing still opens the menu of the pressed node, which matches the highlight.

With the same example, the press at (40, 50) stores Beta's folder and selects it, and the release finds that the stored node equals SelectedNode and asks for the menu of that folder's type at (40, 50). If the folder is already selected, the assignment changes nothing and the menu opens just the same. The equality check matters when something refuses the selection or replaces the node in between: then no menu opens, which is better than one for a node that is not current.

Empty space needs a decision. Today a right click below the last node still opens the selected node's menu, because only SelectedNode is tested. With the pointer now choosing the target, no node means no menu, so GetNodeAt returning null leaves the selection untouched and the release opens nothing. The field is cleared on each right release, so a release whose press happened outside the tree cannot reuse an old node.

One consequence is worth stating: a right click on another node now activates it, because selecting a node activates it and puts its path in the status bar. That is more work than a right click does at present, and the file list probably changes with it. I accept this, since commands that go through CurrentFolder need exactly that state, and a quiet selection that skips activation would leave the tree disagreeing with itself.

The second gap is the keyboard. The constructor subscribes to MouseUp, MouseDown and DoubleClick and to no key event, so the menu, the pad and the double-click refresh are all tied to the mouse here. Arrow keys can select a node, but nothing in these handlers lets the user act on it. Once opening a menu for a given node is its own method, a key handler is a small addition and cannot drift away from what the mouse does.

The handler compares e.KeyData, which includes modifiers, against Keys.Apps and against Shift with F10. Plain F10 therefore keeps its usual job of entering the main menu, and Ctrl+Enter or Alt+Enter stay free for others. With no selected node the handler returns before marking anything as handled. For Enter I also set SuppressKeyPress, because the character that follows would otherwise reach the native tree, which has no use for it and tends to beep.

A menu opened by key has no pointer position, so it needs a sensible point. I scroll the node into view and use the lower left corner of its label, clamped to the client area. In a client area 200 wide and 300 high, a label with left 38 and bottom 48 gives (38, 48). A deeply nested label with left 250 gives x 199, and a last row whose bottom is 304 gives y 299. The mouse position would be simpler, but it may be on the far side of the screen.

Enter mirrors the whole of a double-click, which is two things today: the press brings the file list pad forward, and ProjectTreeView_DoubleClick refreshes the selection if it is a ProjectNode. I move each into its own method and call both. An ordinary folder therefore gets the pad but no refresh, the same as with the mouse. The double-click body keeps its wait cursor and its type test; only its comment has to stop saying that the rule belongs to double-click alone.

Compatibility is mostly a matter of leaving signatures alone. ProjectTreeView_MouseDown is protected, so a derived class may call it, and it keeps its name, its parameters and its pad behaviour. The menu service is asked for the same kind of value as before, a node's type. Whether every node type has a menu registered still has to be checked, but it is no new question, because the same types can be selected and right-clicked now. The summary at the top of the file has to change, since it describes a mouse-only tree.

Tests should pin the selection first. A small derived tree can raise OnMouseDown with the right button over an unselected node and assert that SelectedNode and CurrentFolder both move to it, then do the same below the last node and assert that neither changes. A left press should leave the selection to the native control. For keys, Enter on a folder should come back handled without refreshing it, and any key with nothing selected should come back unhandled. Showing the menu blocks, so that step is better tried by hand, including a half-visible bottom row.

@@ -2,8 +2,10 @@
  * Tree control listing projects and tracking the selected folder. Nodes reach the screen only
  * through Projects: its ProjectNodeAdded handler appends each added node to Nodes, and
  * InitProjects fills Projects from every stored PEProject. Selecting a node activates it and puts
- * its path in the status bar. Right-click opens a menu chosen by node type, a mouse press brings
- * the file list pad forward, and double-click refreshes project nodes.
+ * its path in the status bar. Right-click selects the node under the pointer and opens a menu
+ * chosen by its type, a mouse press brings the file list pad forward, and double-click refreshes
+ * project nodes. From the keyboard, the Menu key or Shift+F10 opens the selected node's menu, and
+ * Enter brings the file list pad forward and refreshes a project node.
  */
 #region
 
@@ -30,6 +32,9 @@
         private ProjectNode currentProject = null;
         private FolderNode currentFolder = null;
         private AbstractFilter filter = null;
+        // Node under the pointer at the last right press, null if there was none or once the
+        // button has been released.
+        private TreeNode pressedNode = null;
 
         public ProjectTreeView()
         {
@@ -38,6 +43,7 @@
             MouseUp += ProjectTreeView_MouseUp;
             MouseDown += ProjectTreeView_MouseDown;
             DoubleClick += ProjectTreeView_DoubleClick;
+            KeyDown += ProjectTreeView_KeyDown;
         }
 
         public ProjectNodeCollection Projects
@@ -126,22 +132,75 @@
 
         private void ProjectTreeView_MouseUp(object sender, MouseEventArgs e)
         {
-            if ((SelectedNode == null))
+            if (e.Button != MouseButtons.Right)
             {
                 return;
             }
+            TreeNode node = pressedNode;
+            pressedNode = null;
+            // The press decides the node: selecting it may have scrolled the tree, so another node
+            // can be under the pointer by now. No menu opens if the selection did not follow.
+            if (node != null && node == SelectedNode)
+            {
+                ShowNodeMenu(node, new Point(e.X, e.Y));
+            }
+        }
+
+        protected void ProjectTreeView_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Any button press in the tree brings the file list pad to the front.
+            BringFileListToFront();
             if (e.Button == MouseButtons.Right)
             {
-                // The menu follows the selected node's type, which need not be the node under the
-                // pointer, since a TreeView right click does not change the selection.
-                ContextMenu menu = Framework.Core.Services.MenuService.MenuService.Instance.GetContextMenu(SelectedNode.GetType());
-                menu.Show(this, new Point(e.X, e.Y));
-            }
-        }
-
-        protected void ProjectTreeView_MouseDown(object sender, MouseEventArgs e)
-        {
-            // Any button press in the tree brings the file list pad to the front.
+                // A TreeView right click does not change the selection by itself, but the menu
+                // commands work on the selected node.
+                pressedNode = GetNodeAt(e.X, e.Y);
+                if (pressedNode != null)
+                {
+                    SelectedNode = pressedNode;
+                }
+            }
+        }
+
+        private void ProjectTreeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (SelectedNode == null)
+            {
+                return;
+            }
+            // KeyData includes the modifiers, so plain F10 and Ctrl+Enter are left alone.
+            if (e.KeyData == Keys.Apps || e.KeyData == (Keys.Shift | Keys.F10))
+            {
+                e.Handled = true;
+                ShowNodeMenu(SelectedNode, GetKeyboardMenuPoint(SelectedNode));
+            }
+            else if (e.KeyData == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                BringFileListToFront();
+                RefreshSelectedProject();
+            }
+        }
+
+        private void ShowNodeMenu(TreeNode node, Point location)
+        {
+            ContextMenu menu = Framework.Core.Services.MenuService.MenuService.Instance.GetContextMenu(node.GetType());
+            menu.Show(this, location);
+        }
+
+        private Point GetKeyboardMenuPoint(TreeNode node)
+        {
+            // Lower left corner of the label, kept inside the visible part of the tree.
+            node.EnsureVisible();
+            Rectangle bounds = node.Bounds;
+            int x = Math.Max(0, Math.Min(bounds.Left, ClientSize.Width - 1));
+            int y = Math.Max(0, Math.Min(bounds.Bottom, ClientSize.Height - 1));
+            return new Point(x, y);
+        }
+
+        private void BringFileListToFront()
+        {
             FileListTabPage fileListPad =
                 (FileListTabPage) Workbench.Instance.GetPad(typeof (FileListTabPage));
             fileListPad.BringPadToFront();
@@ -149,9 +208,14 @@
 
         private void ProjectTreeView_DoubleClick(object sender, EventArgs e)
         {
+            RefreshSelectedProject();
+        }
+
+        private void RefreshSelectedProject()
+        {
             Cursor = Cursors.WaitCursor;
             FolderNode fdNode = (FolderNode) SelectedNode;
-            // Only project nodes refresh on double-click.
+            // Only project nodes refresh on double-click or Enter.
             if (fdNode is ProjectNode)
             {
                 fdNode.RefreshNode();
